The rule tests check each calculation on a single example. Each one could pass while the wider behaviour is wrong. The CRC test uses one frame and never shows that a frame carrying its own CRC verifies to zero. The negating form of the formula is only tried with "/". Integer truncation is shown for one reply only. Nothing checks that a reply which has passed CRC stripping gives the expected formula value and condition result. I want wider coverage of these calculations and one test that follows a reply from framing to condition. No existing check should be weakened.

The file drives the form's calculation methods through FormHost.Run. Each test is narrow. Crc16_ModbusFrameAndEmptyArray checks one frame, 01 03 00 00 00 01, which gives 0x0A 0x84, and checks that an empty input gives 0xFF 0xFF. DtoX_TwoUppercaseHexDigits covers five values. WithoutCrc covers four-, two- and one-byte inputs. GetConvertData checks all four operators with one reply { 7, 10 }. The "-" argument is checked only with "/" as the sign. Check_SixOperators walks the six comparison signs around a threshold of 5.

The main gap is that no test follows a reply through the whole chain. The serial side probably works this way: a frame arrives with its CRC, the CRC is checked and stripped, the remaining bytes feed the formula, and the formula result is compared against the condition. Each step here is tested alone. A mismatch between steps would go unnoticed, for example the CRC byte order or WithoutCrc dropping the wrong end. The existing comment already says CRC16_C returns the high byte first, while frames carry the pair low byte first. That is exactly the kind of convention that breaks when steps are combined.

For the CRC I want two more anchors. The first is the standard check input, the ASCII digits 1 to 9. For this CRC-16 variant it gives 0x4B37, so CRC16_C should return { 0x4B, 0x37 }. I write the digits as literal bytes 0x31 to 0x39 so no text encoding import is needed. The second anchor is the residue property. Take the same Modbus frame with 84 0A appended low byte first. Running CRC16_C over all eight bytes should give { 0x00, 0x00 }. A receiver can rely on that instead of recomputing and comparing. A single known frame does not prove either property.

For DtoX I add 1 → "01", 15 → "0F" and 171 → "AB". These pin zero padding for a letter digit and two letters in one byte. The present values only have letters in 3A and FF.

For WithoutCrc the test name promises null "under two bytes", but only a one-byte input is tried. An empty array is also under two bytes, so it should give null. I also add a longer frame, the eight-byte Modbus frame with its CRC. It should come back as exactly the first six bytes. That shows only the trailing pair is removed, not a fixed-size prefix.

In the formula test the comment says "-" negates before the last operation. Only the "/" case proves it: -(3 / 2.5) / 3. I replace that one assertion with a loop over all four signs. The "/" case stays in the loop, so nothing is dropped. The settings are Operationindex1 = 0, Operationvalue1 = 2, Operationindex2 = 1, Operationvalue3 = 4 and Operationvalue2 = 3. With these the negated values are -(9 + 14) + 3 = -20, -(5 - 6) - 3 = -2, -(14 * 40) * 3 = -1680 and -(3 / 2.5) / 3 = -0.4. With "+" as the sign the current assertion never runs. The new loop requires -20.

Truncation in the first block is shown only by 7 / 2 becoming 3. I add a separate test with the same settings and a reply of { 9, 1 }. Under "/" the first block is 9 / 2, which truncates to 4. The second block is 1 / 4 = 0.25. Joined, that is 4 / 0.25 = 16, and the result is 16 / 3. For the other signs the expected values are (11 + 5) + 3 = 19, (7 - -3) - 3 = 7 and (18 * 4) * 3 = 216. The "-" case also gives a negative second block, which the { 7, 10 } reply never does.

In the same test I feed { 7, 10, 99 }. With indexes 0 and 1, the extra byte should not affect the result. It must give the same four values as the original reply. That matters because a real reply after stripping is often longer than the bytes the formula reads.

I keep the new formula test separate from the existing one rather than widening the expected array there. This keeps the first test's comment about { 7, 10 } accurate. A failure will also name the reply that caused it. The setup repeats the five settings lines. A shared helper would save a few lines, but every test in this file that uses settings sets them inline before FormHost.Run, so I follow that style.

The pipeline test sets the same formula settings and Conditionvalue = 26 before the form starts. That matches how Check_SixOperators sets its threshold ahead of Run. Inside, it computes the CRC of { 7, 10 } with CRC16_C. It builds a four-byte frame with crc[1] before crc[0], because CRC16_C gives the high byte first and the wire order is low first. It asserts the frame's CRC is zero, strips it with WithoutCrc and asserts the result equals the data. With all signs "+" it asserts GetConvertData gives 7 + 2 + 10 + 4 + 3 = 26. Finally it checks the condition: "=" holds at 26 and ">" does not.

I pass the literal 26 to check rather than the double that GetConvertData returns. The existing calls all pass integer literals, and I do not want the test to depend on whether check takes an int or a double. Conditionsign changes inside the lambda, which the existing comment says check reads on every call. The formula signs are set inside the lambda, as the first formula test does.

I also update the header comment at the top to mention the end-to-end case, so it stays accurate. No production names change, and every existing assertion keeps its expected value. The file stays one of pure checks against behaviour the existing comments already describe.

@@ -1,6 +1,7 @@
 /*
  * Check the form's calculations directly: CRC-16, hex formatting, CRC stripping, the two-block
- * formula and the condition test, with formula settings written before the form is shown.
+ * formula and the condition test, with formula settings written before the form is shown, and
+ * one reply carried from its CRC-framed form through stripping, the formula and the condition.
  */
 using UART_tester.Properties;
 using Xunit;
@@ -19,6 +20,12 @@
                 Assert.Equal(new byte[] { 0x0A, 0x84 }, form.CRC16_C(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }));
                 // An empty input returns the CRC-16 starting register value unchanged.
                 Assert.Equal(new byte[] { 0xFF, 0xFF }, form.CRC16_C(new byte[0]));
+                // The standard check input, the ASCII digits 1 to 9, gives 0x4B37.
+                Assert.Equal(new byte[] { 0x4B, 0x37 },
+                    form.CRC16_C(new byte[] { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 }));
+                // A frame followed by its own CRC, low byte first, checks out to zero.
+                Assert.Equal(new byte[] { 0x00, 0x00 },
+                    form.CRC16_C(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }));
             });
         }
 
@@ -28,6 +35,9 @@
             FormHost.Run(form =>
             {
                 Assert.Equal("00", form.DtoX(0));
+                Assert.Equal("01", form.DtoX(1));
+                Assert.Equal("0F", form.DtoX(15));
+                Assert.Equal("AB", form.DtoX(171));
                 Assert.Equal("05", form.DtoX(5));
                 Assert.Equal("10", form.DtoX(16));
                 Assert.Equal("3A", form.DtoX(58));
@@ -45,6 +55,10 @@
                 // CRC and gives null.
                 Assert.Empty(form.WithoutCrc(new byte[] { 1, 3 }));
                 Assert.Null(form.WithoutCrc(new byte[] { 1 }));
+                Assert.Null(form.WithoutCrc(new byte[0]));
+                // Only the trailing pair goes, whatever the length of the frame.
+                Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 },
+                    form.WithoutCrc(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }));
             });
         }
 
@@ -73,8 +87,45 @@
                     Settings.Default.Operationsign4 = signs[k];
                     Assert.Equal(expected[k], form.GetConvertData(reply, "+"), 10);
                 }
-                // "-" negates before the last operation: -(3 / 2.5) / 3.
-                Assert.Equal(-(3 / 2.5) / 3, form.GetConvertData(reply, "-"), 10);
+                // "-" negates before the last operation, e.g. -(3 / 2.5) / 3 for "/".
+                double[] negated = { -(9 + 14) + 3, -(5 - 6) - 3, -(14 * 40) * 3, -(3 / 2.5) / 3 };
+                for (int k = 0; k < 4; k++)
+                {
+                    Settings.Default.Operationsign1 = signs[k];
+                    Settings.Default.Operationsign2 = signs[k];
+                    Settings.Default.Operationsign3 = signs[k];
+                    Settings.Default.Operationsign4 = signs[k];
+                    Assert.Equal(negated[k], form.GetConvertData(reply, "-"), 10);
+                }
+            });
+        }
+
+        [Fact]
+        public void GetConvertData_OtherReplyAndBytesPastTheIndexes()
+        {
+            FormHost.Defaults();
+            Settings.Default.Operationindex1 = 0;
+            Settings.Default.Operationvalue1 = 2;
+            Settings.Default.Operationindex2 = 1;
+            Settings.Default.Operationvalue3 = 4;
+            Settings.Default.Operationvalue2 = 3;
+            FormHost.Run(form =>
+            {
+                string[] signs = { "+", "-", "*", "/" };
+                // 9 / 2 truncates to 4 in the first block, 1 / 4 keeps 0.25 in the second, and
+                // 1 - 4 makes the second block negative.
+                double[] forNineOne = { (11 + 5) + 3, (7 - -3) - 3, (18 * 4) * 3, (4 / 0.25) / 3 };
+                // A byte beyond both indexes changes nothing.
+                double[] forSevenTen = { (9 + 14) + 3, (5 - 6) - 3, (14 * 40) * 3, (3 / 2.5) / 3 };
+                for (int k = 0; k < 4; k++)
+                {
+                    Settings.Default.Operationsign1 = signs[k];
+                    Settings.Default.Operationsign2 = signs[k];
+                    Settings.Default.Operationsign3 = signs[k];
+                    Settings.Default.Operationsign4 = signs[k];
+                    Assert.Equal(forNineOne[k], form.GetConvertData(new byte[] { 9, 1 }, "+"), 10);
+                    Assert.Equal(forSevenTen[k], form.GetConvertData(new byte[] { 7, 10, 99 }, "+"), 10);
+                }
             });
         }
 
@@ -102,5 +153,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void Pipeline_CrcStrippedReplyFeedsFormulaAndCondition()
+        {
+            FormHost.Defaults();
+            Settings.Default.Operationindex1 = 0;
+            Settings.Default.Operationvalue1 = 2;
+            Settings.Default.Operationindex2 = 1;
+            Settings.Default.Operationvalue3 = 4;
+            Settings.Default.Operationvalue2 = 3;
+            Settings.Default.Conditionvalue = 26;
+            FormHost.Run(form =>
+            {
+                byte[] data = { 7, 10 };
+                byte[] crc = form.CRC16_C(data);
+                // CRC16_C gives the high byte first, while the frame carries the low byte first.
+                byte[] frame = { data[0], data[1], crc[1], crc[0] };
+                Assert.Equal(new byte[] { 0x00, 0x00 }, form.CRC16_C(frame));
+                byte[] stripped = form.WithoutCrc(frame);
+                Assert.Equal(data, stripped);
+                Settings.Default.Operationsign1 = "+";
+                Settings.Default.Operationsign2 = "+";
+                Settings.Default.Operationsign3 = "+";
+                Settings.Default.Operationsign4 = "+";
+                // (7 + 2) + (10 + 4) + 3.
+                Assert.Equal(26.0, form.GetConvertData(stripped, "+"), 10);
+                Settings.Default.Conditionsign = "=";
+                Assert.True(form.check(26));
+                Settings.Default.Conditionsign = ">";
+                Assert.False(form.check(26));
+            });
+        }
     }
 }
